When the store cannot be reached at startup, for example because the device is briefly offline, the shop stays unusable for the whole session. Every pack the player taps only shows "try again", but nothing ever tries again; only a restart of the game brings the store back. The shop should recover by itself: after a failed fetch it should ask the store again a few times after a short pause, and selecting a pack while the store is unavailable should also start a fresh attempt. The pause and the number of automatic attempts should be adjustable in the inspector.

Today the store is set up exactly once. In Start, once the remote config has fetched, the product ids are gathered into a local list and passed to Store.Init, whose callback sets storeFetched to the result. If that result is false, nothing ever calls Store.Init again. The product list was a local of the lambda, so it is gone by then anyway. From that moment isStoreFetched stays false and PackageSelected takes its early branch every time, calling ShopEvent_TryAgain and returning. The "try again" message tells the player to retry, but a retry changes nothing, because the store is never asked again.

The wanted behaviour has two parts. A failed fetch should schedule another attempt after a short delay, up to a limited number of automatic attempts. A pack selection made while the store is not ready should also start an attempt, so a player who comes back online later can buy without restarting. Both the delay and the limit become public fields, storeRetryDelay and storeMaxAutoAttempts, so they can be tuned in the inspector. The defaults are 5 seconds and 3 attempts.

To make this possible, the product id list moves from a local in the Start lambda to a field, and the call to Store.Init moves into a private InitStore method. InitStore returns early when the store is already fetched, when an attempt is still running, or when the remote config has not delivered the product list yet. In that last case there is nothing to ask for, and Start will call it as soon as the list arrives. A storeFetching flag keeps two Init calls from overlapping, for example a tap during an automatic attempt. It is set before Store.Init is called and cleared first thing in the callback, so a callback that fires synchronously still leaves the flags consistent.

For the timed retry, the code itself suggests MonoBehaviour.Invoke. But I do not know which thread the billing callback runs on. Unity calls like Invoke and Time belong on the main thread, and a callback from a native billing plugin probably comes from elsewhere. So the callback only records plain values: it sets storeRetryTimer to storeRetryDelay and raises storeRetryPending. A new Update counts the timer down with Time.unscaledDeltaTime and calls InitStore when it runs out. Unscaled time matters because shop screens often pause the game with timeScale 0, and the retry should still happen then. When no retry is pending, Update returns at once, so it costs almost nothing.

The attempt counter storeInitAttempts goes up on every call that really reaches Store.Init, whether it comes from Start, from Update or from a tap. An automatic retry is scheduled only while the counter is below storeMaxAutoAttempts. With the defaults this gives the first attempt plus two timed retries. After that the shop waits for the player. A tap still calls InitStore, but if that attempt fails too, the counter is already at or above the limit, so no new timed retries start. That keeps a device that is offline for good from polling the store all session. Setting storeMaxAutoAttempts to 1 or less turns automatic retries off and keeps only the on-demand ones.

In PackageSelected, the not-ready branch calls InitStore before ShopEvent_TryAgain, and then returns as it does now. The tap that finds the store unavailable still gets "try again". The difference is that a second tap a moment later can now succeed. Everything else stays the same: isStoreFetched keeps its name and meaning, and ShopManager's call to PackageSelected is unchanged. The loop in MainMenu that waits on isStoreFetched up to its own time limit simply has more chances to see true, because a retry may succeed within that wait. VerifyPurchases and the purchase paths are not touched. They still act only once storeFetched is true.

Here is one example. The device is offline when the game starts, so the first Store.Init reports false. Under the present code storeFetched stays false, and every tap for the rest of the session shows "try again". Under the new code storeInitAttempts is 1, which is below 3, so a retry is pending 5 seconds later. If the network is back by then, the second Init reports true, storeFetched becomes true, and the next tap on a pack reaches Store.Purchase. In a second example, all three automatic attempts fail and the player taps a pack ten minutes later while online. Today that tap can only show "try again". With the change the tap also shows "try again" but starts a fourth Init, and once that succeeds the following tap buys the pack.

One thing still has to be checked. I assume Store.Init may be called again after it has reported failure. Most billing wrappers allow that, but it is worth confirming. A test should pin down four points. A false result schedules a retry only while the attempt count is below the limit. Overlapping calls to InitStore start only one Store.Init. A tap while not fetched both triggers InitStore and fires ShopEvent_TryAgain. Once storeFetched is true, InitStore never calls Store.Init again. The class summary also gains a sentence about retrying, so that it keeps describing what the class does.

@@ -5,23 +5,47 @@
 /// <summary>
 /// Talks to the store's billing: fetches the products named by the remote config, buys the
 /// selected pack and hands paid purchases on to the shop. Consumables are consumed once handed on;
-/// non-consumables (no ads) stay owned.
+/// non-consumables (no ads) stay owned. If the store cannot be reached, it is asked again a few
+/// times after a short pause, and again whenever a pack is selected while it is unavailable.
 /// </summary>
 public class MarketCenter : MonoBehaviour
 {
     public ShopManager shopManager_script;
     public ShopIds_RemoteConfigData shopIds_data;
 
+    [Tooltip("Seconds to wait before asking the store again after a failed fetch.")]
+    public float storeRetryDelay = 5f;
+    [Tooltip("How many attempts are made on their own before waiting for the player to select a pack.")]
+    public int storeMaxAutoAttempts = 3;
+
     bool storeFetched;
+    bool storeFetching;
+    bool storeRetryPending;
+    float storeRetryTimer;
+    int storeInitAttempts;
+    List<string> productIds;
 
     void Start()
     {
         shopIds_data.dataAfterFetch(data =>
         {
-            List<string> productIds = new List<string>(data.ConsumableItems);
+            productIds = new List<string>(data.ConsumableItems);
             productIds.AddRange(data.NonConsumableItems);
-            Store.Init(productIds, result => storeFetched = result);
+            InitStore();
         });
+    }
+
+    void Update()
+    {
+        if (!storeRetryPending)
+            return;
+
+        storeRetryTimer -= Time.unscaledDeltaTime;
+        if (storeRetryTimer <= 0f)
+        {
+            storeRetryPending = false;
+            InitStore();
+        }
     }
 
     public bool isStoreFetched()
@@ -50,6 +74,7 @@
     {
         if (!storeFetched)
         {
+            InitStore();
             shopManager_script.ShopEvent_TryAgain();
             return;
         }
@@ -81,6 +106,25 @@
         shopManager_script.ShopEvent_PurchaseDone(purchase.productId);
     }
 
+    void InitStore()
+    {
+        if (storeFetched || storeFetching || productIds == null)
+            return;
+
+        storeFetching = true;
+        storeInitAttempts++;
+        Store.Init(productIds, result =>
+        {
+            storeFetching = false;
+            storeFetched = result;
+            if (!result && storeInitAttempts < storeMaxAutoAttempts)
+            {
+                storeRetryTimer = storeRetryDelay;
+                storeRetryPending = true;
+            }
+        });
+    }
+
     bool isNonConsumable(string productId)
     {
         return shopIds_data.NonConsumableItems.Contains(productId);
